In the thresholds grid, if the user clears a value or hysteresis cell and leaves it, the panel crashes with an invalid cast instead of handling the input. An emptied cell should be refused the same way an out-of-range number already is: the threshold keeps its stored number, the cell shows it again, and the panel keeps working.

The settings grid's CellValueChanged handler treats the value and hysteresis columns together. It unboxes the cell with a direct cast to float and checks the result against the collection's AcceptableValuesRange. If the number is out of range it shows a message and writes the stored number back, raising the updating flag around the write. The comment above the cast says it is safe because the column's ValueType is float and wrongly typed input stays in the editor. That covers text such as "abc", which fails to parse and goes to the silent DataError handler. It does not cover an empty entry. When the user deletes the text and commits, the grid stores the style's null value, DBNull or null, instead of a float. The event still fires, and the unboxing cast then throws an InvalidCastException or NullReferenceException out of an event handler.

An emptied cell has no number to keep, so the right response is the one the handler already gives a refused number: put the stored value back. I add no message here. The user plainly removed the text, and the range message would not describe what went wrong. The type check goes before the cast and returns early, so the range logic only ever sees a real float. I could have changed the column's NullValue or relied on DataError, but DataError is not raised for an empty entry, and changing the column setup would touch every row's formatting for a problem that belongs in the handler.

The restore sequence (raise updating, write the cell, lower updating) is now needed in two branches. I move it into a small private method so the flag handling cannot drift between them, and the comment about the nested CellValueChanged moves with it. The stored value is chosen once per column, as an object, just as the old conditional expression chose it. That way I make no assumption about the exact numeric type of TouchSetting.Value or Hysteresis. The stale comment claiming the cast always holds is rewritten to say what actually happens.

Worked examples. Take a threshold stored as 12.5 in a collection with Decimals 2. If the user clears its Value cell, today the handler throws on the cast and the setting is never touched. With the change the cell is set back to 12.5, shown as 12.50 through the F2 format, and setting.Value stays 12.5. If the user enters 150 where the range is 0 to 100, the behaviour is the same as today: the message with both bounds appears and the stored number returns, now through the shared method. A valid 42 is written to setting.Value exactly as before. The trigger and colour branches are untouched.

A test should clear a Value cell and a Hysteresis cell on a filled panel and assert that no exception escapes, that the TouchSetting keeps its number, and that the cell shows it again. A second case should confirm that an out-of-range entry is still restored, and that an in-range entry still updates the setting.

@@ -314,8 +314,16 @@
 
 			if (e.ColumnIndex == colValue.Index || e.ColumnIndex == colHysteresis.Index)
 			{
-				// The column's ValueType is float, and wrongly typed input stays in the editor, so
-				// the cast holds here.
+				object stored = e.ColumnIndex == colValue.Index ? (object)setting.Value : setting.Hysteresis;
+				// The column's ValueType is float and wrongly typed input stays in the editor, but
+				// a cell emptied by the user holds null or DBNull. It gets the stored number back
+				// without a message.
+				if (!(cell.Value is float))
+				{
+					RestoreSettingCell(cell, stored);
+					return;
+				}
+
 				float value = (float)cell.Value;
 				// One range bounds both value and hysteresis. With a 0–100 range, entering 150 in
 				// either column shows the message and restores the stored number.
@@ -324,11 +332,7 @@
 				if (value < range.Minimum || value > range.Maximum)
 				{
 					Notifier.Show(string.Format("Значение должно быть в пределах от {0} до {1}", range.Minimum, range.Maximum));
-					// Restoring the cell raises CellValueChanged again. The flag makes that nested
-					// call return at once.
-					updating = true;
-					cell.Value = e.ColumnIndex == colValue.Index ? setting.Value : setting.Hysteresis;
-					updating = false;
+					RestoreSettingCell(cell, stored);
 				}
 				else if (e.ColumnIndex == colValue.Index)
 					setting.Value = value;
@@ -349,6 +353,17 @@
 				setting.Color.Value = color.Value;
 				setting.Color.Flashing = color.Flashing;
 			}
+		}
+
+		/// <summary>
+		/// Puts a stored number back into a settings cell. Restoring the cell raises
+		/// CellValueChanged again. The flag makes that nested call return at once.
+		/// </summary>
+		private void RestoreSettingCell(DataGridViewCell cell, object value)
+		{
+			updating = true;
+			cell.Value = value;
+			updating = false;
 		}
 
 		/// <summary>
